The entity type descriptions produced for .NET properties do not match how their values actually serialize. A `char` property is reported as a Number. `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` and `Uri` properties are reported as Object. Serializers normally write all of these as JSON strings.

Dictionaries are reported as a Collection whose items are objects, but their values are written as a keyed JSON object.

Anything that builds type definitions or reads values from these descriptions therefore expects the wrong shape. The reported value type, and the item type of collections of such types, should match the serialized form.

`describe` decides a value type by testing the unwrapped type against a fixed chain of branches, in this order: bool, then string or enum, then primitive or decimal, then anything assignable to `IEnumerable`, and finally Object as the fallback. That order hides several common types behind the wrong branch.

`char` is a primitive, so it lands in the Number branch. `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` and `Uri` are neither primitive nor enumerable, so they fall through to Object. The usual JSON serializers write all of them as strings.

Dictionaries hit the `IEnumerable` branch because every dictionary is enumerable. The element search then finds `IEnumerable<KeyValuePair<K,V>>`, and the recursive call reports the pair struct as an Object item. A dictionary, however, is written as a keyed JSON object, not as an array of pairs.

Here is what the current code returns for two inputs. `describe(typeof(DateTime), ...)` gives valueType Object, itemType None and no typeReference. `describe(typeof(Dictionary<string, int>), ...)` gives valueType Collection and itemType Object, because `KeyValuePair<string, int>` is not primitive and not enumerable. `describe(typeof(char), ...)` gives Number.

The callers read these results directly. The type-definition code passes them on to describe properties. The get-type code uses the valueType to decide how a property's value is treated. A wrong shape here therefore turns into a wrong shape on the wire.

For the text types, I want one small private table, `textTypes`, listing char, DateTime, DateTimeOffset, TimeSpan, Guid and Uri. The existing string-or-enum condition will also accept any type in that table. Because that branch already comes before the primitive branch, `char` gets String without reordering anything.

Nullable handling stays as it is: the unwrap at the top of the method happens before any test, so `DateTime?` also becomes String. I prefer a listed table over a broad rule such as "every non-primitive struct is text", which would misdescribe user-defined structs. Those structs should stay Object and keep whatever `EntityDataType` reference they carry.

For dictionaries, a new branch goes just before the `IEnumerable` branch and assigns Object. It uses a private helper, `isDictionary`, which accepts anything assignable to the non-generic `IDictionary`. It also accepts any type that is, or implements, a constructed `IDictionary<,>` or `IReadOnlyDictionary<,>`.

The second check is needed because some read-only dictionary types do not implement the non-generic interface. The interface types themselves, when used as a property type, have no interfaces of their own to match, so the helper also looks at the type itself. This follows the way the element search already adds the type to its interface list. The helper writes the generic interfaces with the same fully qualified `System.Collections.Generic` form the file already uses, so no new import is needed. `System.Collections` is already imported for `IDictionary`.

With the new lines, `describe(typeof(DateTime), ...)` gives String, and `describe(typeof(char), ...)` gives String. `describe(typeof(Dictionary<string, int>), ...)` gives Object with itemType None and a null itemTypeReference. `typeReference` for a dictionary is still read from its `EntityDataType` attribute, because that lookup happens before the branches. A custom class carrying the attribute and implementing `IDictionary<,>` is therefore reported as Object with its own Id, which is what an object with a type definition should look like.

Collections benefit through the existing recursion. `List<DateTime>` stays a Collection, and its itemType becomes String instead of Object. `string` is unaffected: it implements `IEnumerable<char>`, but it is still caught by the string branch first. Bools, enums, numeric primitives and decimal keep their current branches and results.

Some edge cases remain. A `Dictionary<K,V>[]` is a Collection whose item is now Object instead of a nested Collection, which matches an array of JSON objects. Non-generic collections that are not dictionaries, such as an `ArrayList`, still get Collection with itemType None, because the element search finds nothing. `IntPtr` and `UIntPtr` remain Numbers. They have no clear wire form, and changing them is outside this fix.

The doc comment on `describe` should mention that text-serialized types report String and dictionaries report Object. Otherwise it keeps promising only the simpler mapping.

Tests should pin down the following cases. `char`, `DateTime`, `DateTime?`, `TimeSpan`, `Guid` and `Uri` should give String. `Dictionary<string, int>`, `IDictionary<string, int>`, `IReadOnlyDictionary<string, int>` and `Hashtable` should give Object with itemType None. `List<DateTime>` should give Collection with item String. Regression cases should also stay: `string` gives String, `int` gives Number, and `List<int>` gives Collection with item Number.

@@ -43,8 +43,22 @@
         }
 
         /// <summary>
+        /// Types that are written as text rather than as a number or an object.
+        /// </summary>
+        private static readonly Type[] textTypes =
+        {
+            typeof(char),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid),
+            typeof(Uri),
+        };
+
+        /// <summary>
         /// Describes a .NET type: its value type, the item type of a collection, and the type
-        /// reference of a class that carries EntityDataType (its Id).
+        /// reference of a class that carries EntityDataType (its Id). Types written as text
+        /// (char, dates, times, Guid, Uri) are String; dictionaries are Object, not Collection.
         /// </summary>
         public static void describe(Type type, out DriverEntityValueType valueType, out DriverEntityValueType itemType, out string typeReference, out string itemTypeReference)
         {
@@ -57,13 +71,17 @@
             {
                 valueType = DriverEntityValueType.Boolean;
             }
-            else if (type == typeof(string) || type.IsEnum)
+            else if (type == typeof(string) || type.IsEnum || textTypes.Contains(type))
             {
                 valueType = DriverEntityValueType.String;
             }
             else if (type.IsPrimitive || type == typeof(decimal))
             {
                 valueType = DriverEntityValueType.Number;
+            }
+            else if (isDictionary(type))
+            {
+                valueType = DriverEntityValueType.Object;
             }
             else if (typeof(IEnumerable).IsAssignableFrom(type))
             {
@@ -80,5 +98,21 @@
                 valueType = DriverEntityValueType.Object;
             }
         }
+
+        /// <summary>
+        /// True for types written as an object of keys to values: the non-generic IDictionary and
+        /// any type that is or implements IDictionary&lt;,&gt; or IReadOnlyDictionary&lt;,&gt;.
+        /// </summary>
+        private static bool isDictionary(Type type)
+        {
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return true;
+            }
+            return type.GetInterfaces().Concat(new[] { type })
+                       .Where(p => p.IsGenericType)
+                       .Select(p => p.GetGenericTypeDefinition())
+                       .Any(p => p == typeof(System.Collections.Generic.IDictionary<,>) || p == typeof(System.Collections.Generic.IReadOnlyDictionary<,>));
+        }
     }
 }
